The enemy damage reactions are tested from only two sides. One test checks that a hit travelling along +x plays the left impact clip and that a killing blow along −z plays the front death clip. The back and right impact clips, and three of the four death clips, are never exercised. The assertions also do not rule out a second directional clip playing alongside the expected one. I want every side covered for both impacts and deaths, with each check confirming that only the matching clip plays. The push, revival and dead-body behaviour should be pinned down as well.

The enemy body picks its impact and death clips from the direction the damage travels. That choice decides what a player sees when shooting a soldier. Today the only test that touches it is the one built around HitFromLeftPlaysLeftImpactDeathRetagsAndReEnableRevives. It sets up an AnimalDamage with one named clip per side, hitF, hitB, hitL and hitR for impacts and dieF, dieB, dieL and dieR for deaths. It then sends exactly two hits. The first is 10 damage along Vector3.right, and the test asserts hitL is playing. The second is 500 damage along −Vector3.forward, and the test asserts dieF is playing. Six of the eight clips it registers are never expected to play by anything.

The assertions are also weaker than they look. Assert.True(a.IsPlaying("hitL")) passes even if hitR or hitB is playing at the same time. The same holds for dieF. A mapping that started every matching clip, or one that played the right clip on top of a wrong one, would still pass. The push check only asks that x exceeds 0.1 after a hit along +x. Nothing shows that a hit along −x pushes the other way, or that impactForce actually governs the push.

There is also some awkwardness in how the setup is written. The clip wiring is two long lines inside that test's Build. Any further test of directional reactions would have to copy them. So the first thing I want is a helper that builds a soldier with the directional clips already in place. I will call it Hittable, and it will take the position and an impact force that defaults to 0.5, the value the existing test uses. It calls Soldier, reads the AIAnimation's aiDamage and assigns the eight clip arrays through the existing Clips lookup. I will keep the clip names in two static arrays, Impacts and Deaths, ordered front, back, left, right. The helper indexes into them, and the assertions loop over them.

The second helper is OnlyPlaying. It takes the Animation, the expected clip name (or null) and one of those arrays. It asserts that each name in the array is playing exactly when it equals the expected name. Passing null means none of them may be playing. The failure message names the clip that broke the rule and what was expected, so a wrong mapping reads clearly in the output. I use IsPlaying, which the file already relies on, and string.Join from the standard library.

With those in place, the existing test shrinks to Build(() => { Level(); ai = Hittable(Vector3.zero); }). Its hitL and dieF checks become OnlyPlaying calls, which only tightens them. I also add one check after the 1.2 s run. The comment there already says 1.2 s outlasts the one-second impact clip, so hitL should no longer be playing when the killing shot arrives. Asserting that turns the comment's assumption into something the test enforces. Every other assertion in that test stays as it is: the push, deathTime, the Flesh tag, the Enemy tag after reactivation, full hit points and busy cleared.

For full side coverage I want xUnit theories rather than four near-identical facts each. Xunit is already imported, so [Theory] and [InlineData] need nothing new. InlineData cannot carry a Vector3, so each case passes the x and z of the travel direction as floats plus the expected clip name. The mapping follows from the two data points the file already has, for a soldier that faces +z by default. Travel along +x is a hit from the left. Travel along −z is from the front, because the damage comes from the side the soldier faces. By symmetry, −x should be read as the right and +z as the back. So the impact cases are (1, 0, hitL), (−1, 0, hitR), (0, 1, hitB) and (0, −1, hitF), and the death cases use the dieX counterparts.

In the impact theory I record the position after the first Step. After the 10-damage hit I compare the offset with the travel direction using moved.x * x + moved.z * z > 0.1. This generalises the existing x > 0.1 check to every side without using any vector helper the file does not already use. I also assert that the body is not dead after 10 damage. The death test treats 500 as fatal, so 10 should be far from it. Then I run 1.2 s and assert the impact clip has stopped, for the same reason as above.

The death theory sends 500 along each direction. It asserts isDead, that only the expected death clip plays and that no impact clip plays. The last check is the likely case, since a clip started on the same Animation probably replaces the one before it. That is the behaviour I want pinned down, whichever clip happened to be playing. It also checks deathTime against the one-second clip length and the Flesh tag on lookFrom. It then cycles the object off and on and checks that the body is alive again: isDead false, Enemy tag, full hit points and busy cleared. The existing test only proves revival after a front death. A pooled enemy can die from any side, so each case gets the revival checks too.

Two edge cases deserve their own facts. The first is impactForce. Hittable makes it a parameter so a test can pass 0. With zero force a hit along +x should still play hitL, but the body should stay where it was; I check Flat to the starting point below 0.01 m. That ties the push to the setting rather than to the hit itself. The second is a body that is already dead. After a killing blow along −z, a further 10-damage hit along +x should not start hitL and should not replace dieF. Damage on a dead CharacterDamage is probably ignored. Even if not, a corpse twitching into an impact clip is the kind of regression this file exists to catch.

As a concrete example, take a hit along −x, the case with x = −1 and z = 0. Under the current lines nothing sends such a hit, so a mapping that read it as a hit from the left, or from behind, would go unnoticed. Under the new theory it must play hitR and none of hitF, hitB or hitL. The dot product must exceed 0.1, which means the body has moved more than 0.1 m toward −x. Similarly, a killing blow along +z must now play dieB alone, leave no impact clip running, set deathTime to 1 and retag the head as Flesh.

For the existing case, a hit along +x with the default force, the outcome is unchanged apart from being stricter. hitL must still play, but now it must play alone. x must still exceed 0.1. After 1.2 s hitL must have stopped. Then dieF plays alone on the killing shot.

I considered a case where the killing blow lands mid-impact. The existing comment deliberately waits past the impact clip before that shot, which suggests the interplay is not settled. Guessing its outcome would pin behaviour nobody has decided on, so I leave it out. I also leave diagonal directions alone, because where the boundary between sides lies is not something this file says anything about.

The header comment lists the layered helpers a test builds with. I extend it with one sentence about Hittable so a reader knows where the directional clips come from. The Body comments about the Head tag being checked after death and after reactivation remain true. Nothing outside these tests changes: no existing helper signature moves, and Soldier, Body and Clips are used exactly as before.

@@ -2,6 +2,8 @@
  * Integration tests for enemy soldiers, their animated bodies, spawners, waypoints and the level
  * scripts that steer them. Each test builds a scene inside Build with layered helpers: Soldier
  * calls Body, Body calls Gun, and Group wraps a soldier fitted onto a prefab by SoldierPrefab.
+ * Hittable gives a soldier one named impact clip and one named death clip for each side it can
+ * be hit from.
  * Time then advances with Run or Step, and the test asserts on positions, flags, playing clips and
  * counters. Several tests read or write static state in LevelStatus and GameStatus, such as
  * maxEnemies, aiZone, lowMemory and currQuestIndex. Each test sets that state itself before
@@ -18,6 +20,11 @@
 	/// default, so every body clip lasts one second.
 	/// </summary>
 	static AnimationClip Clip(string name, float length = 1f) { return new AnimationClip { name = name, length = length }; }
+
+	// The directional impact and death clip names that Body registers, both in the order front,
+	// back, left, right. Hittable wires them in that order and the assertions loop over them.
+	static readonly string[] Impacts = { "hitF", "hitB", "hitL", "hitR" };
+	static readonly string[] Deaths = { "dieF", "dieB", "dieL", "dieR" };
 
 	// An enemy soldier: EnemyAI + AIAnimation (stand/walk/run, aiming/shoot/reload clips) + AIWeapons with a gun that
 	// fires a bullet prefab, on a controller + motor + agent + CharacterDamage; "Head" is where it looks from.
@@ -107,6 +114,21 @@
 	}
 
 	/// <summary>
+	/// A soldier whose AIAnimation holds one impact clip and one death clip per side, taken from
+	/// Impacts and Deaths. The clip that plays shows which side a hit was read as coming from.
+	/// impactForce sets how hard a hit pushes the body; 0.5 gives a visible push.
+	/// </summary>
+	static EnemyAI Hittable(Vector3 pos, float impactForce = 0.5f)
+	{
+		EnemyAI ai = Soldier(pos);
+		AIAnimation an = ai.GetComponent<AIAnimation>();
+		AnimalDamage d = an.aiDamage; d.impactForce = impactForce;
+		d.impactFront = Clips(an.gameObject, Impacts[0]); d.impactBack = Clips(an.gameObject, Impacts[1]); d.impactLeft = Clips(an.gameObject, Impacts[2]); d.impactRight = Clips(an.gameObject, Impacts[3]);
+		d.deathFront = Clips(an.gameObject, Deaths[0]); d.deathBack = Clips(an.gameObject, Deaths[1]); d.deathLeft = Clips(an.gameObject, Deaths[2]); d.deathRight = Clips(an.gameObject, Deaths[3]);
+		return ai;
+	}
+
+	/// <summary>
 	/// Waypoints join a group by name. pause defaults to two seconds, the wait the patrol test
 	/// observes at each point.
 	/// </summary>
@@ -155,6 +177,16 @@
 	/// (0,0,0) gives 5.
 	/// </summary>
 	static float Flat(Vector3 a, Vector3 b) { a.y = b.y; return Vector3.Distance(a, b); }
+
+	/// <summary>
+	/// Asserts that of the named clips only expected is playing. A null expected means none of
+	/// them may be playing.
+	/// </summary>
+	static void OnlyPlaying(Animation a, string expected, string[] names)
+	{
+		foreach (string n in names)
+			Assert.True(a.IsPlaying(n) == (n == expected), n + (a.IsPlaying(n) ? " is playing" : " is not playing") + ", expected " + (expected ?? "none of " + string.Join(", ", names)));
+	}
 
 	[Fact]
 	public void PatrolWalksBetweenWaypointsAndPauses()
@@ -385,33 +417,25 @@
 	public void HitFromLeftPlaysLeftImpactDeathRetagsAndReEnableRevives()
 	{
 		EnemyAI ai = null;
-		Build(() =>
-		{
-			Level();
-			ai = Soldier(Vector3.zero);
-			AIAnimation an = ai.GetComponent<AIAnimation>();
-			// An impact force of 0.5 gives the hit a visible push, checked below through the x
-			// position.
-			AnimalDamage d = an.aiDamage; d.impactForce = 0.5f;
-			// Each direction gets one named clip, so the clip that plays shows which side the hit
-			// was read as coming from.
-			d.impactFront = Clips(an.gameObject, "hitF"); d.impactBack = Clips(an.gameObject, "hitB"); d.impactLeft = Clips(an.gameObject, "hitL"); d.impactRight = Clips(an.gameObject, "hitR");
-			d.deathFront = Clips(an.gameObject, "dieF"); d.deathBack = Clips(an.gameObject, "dieB"); d.deathLeft = Clips(an.gameObject, "dieL"); d.deathRight = Clips(an.gameObject, "dieR");
-		});
+		// Hittable gives the soldier an impact force of 0.5, a push checked below through the x
+		// position, and one named clip per side for impacts and deaths.
+		Build(() => { Level(); ai = Hittable(Vector3.zero); });
 		Step();
 		Animation a = ai.GetComponent<Animation>();
-		// Damage travelling along +x is read as a hit from the left and plays hitL.
+		// Damage travelling along +x is read as a hit from the left and plays hitL, and no other
+		// impact clip.
 		ai.SendMessage("ApplyDamage", new DamageInfo(10f, Vector3.right, DamageType.Bullet, false, null));
-		Assert.True(a.IsPlaying("hitL"));
+		OnlyPlaying(a, "hitL", Impacts);
 		Assert.True(ai.transform.position.x > 0.1f, "pushed along the hit");
 		// 1.2 s is longer than the one-second impact clip, so the killing shot does not land
 		// mid-impact.
 		Run(1.2f);
+		Assert.False(a.IsPlaying("hitL"), "the impact clip has ended");
 		// 500 damage is fatal. The assertion shows that a hit travelling along -z maps to the
-		// front death clip, dieF.
+		// front death clip, dieF, and to no other death clip.
 		ai.SendMessage("ApplyDamage", new DamageInfo(500f, -Vector3.forward, DamageType.Bullet, false, null));
 		CharacterDamage cd = ai.GetComponent<CharacterDamage>();
-		Assert.True(a.IsPlaying("dieF"));
+		OnlyPlaying(a, "dieF", Deaths);
 		// deathTime matches the one-second length that Body gives every clip.
 		Assert.Equal(1f, cd.deathTime);
 		Assert.Equal("Flesh", ai.lookFrom.tag);
@@ -421,6 +445,97 @@
 		// Reactivation restores full hit points and clears busy.
 		Assert.Equal(cd.maximumHitPoints, cd.hitPoints);
 		Assert.False(ai.GetComponent<AIAnimation>().busy);
+	}
+
+	/// <summary>
+	/// A hit is read as coming from the side opposite to the way the damage travels, measured
+	/// against a soldier facing +z. Travel along +x comes from the left, along -x from the right,
+	/// along +z from behind and along -z from the front.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 0f, "hitL")]
+	[InlineData(-1f, 0f, "hitR")]
+	[InlineData(0f, 1f, "hitB")]
+	[InlineData(0f, -1f, "hitF")]
+	public void ImpactClipFollowsTheSideTheHitComesFrom(float x, float z, string clip)
+	{
+		EnemyAI ai = null;
+		Build(() => { Level(); ai = Hittable(Vector3.zero); });
+		Step();
+		Animation a = ai.GetComponent<Animation>();
+		Vector3 start = ai.transform.position;
+		ai.SendMessage("ApplyDamage", new DamageInfo(10f, new Vector3(x, 0f, z), DamageType.Bullet, false, null));
+		OnlyPlaying(a, clip, Impacts);
+		// The push follows the damage. The offset measured along the travel direction must exceed
+		// 0.1 m, whichever side the hit came from.
+		Vector3 moved = ai.transform.position - start;
+		Assert.True(moved.x * x + moved.z * z > 0.1f, "pushed along the hit: " + ai.transform.position);
+		// 10 damage is far from the 500 that kills, so the body stays alive.
+		Assert.False(ai.GetComponent<CharacterDamage>().isDead);
+		// 1.2 s outlasts the one-second impact clip.
+		Run(1.2f);
+		Assert.False(a.IsPlaying(clip), "the impact clip has ended");
+	}
+
+	/// <summary>
+	/// The killing blow picks the death clip by the same sides as impacts. Whichever side it came
+	/// from, the body retags as Flesh and comes back alive when switched off and on.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 0f, "dieL")]
+	[InlineData(-1f, 0f, "dieR")]
+	[InlineData(0f, 1f, "dieB")]
+	[InlineData(0f, -1f, "dieF")]
+	public void DeathClipFollowsTheSideTheKillingHitComesFrom(float x, float z, string clip)
+	{
+		EnemyAI ai = null;
+		Build(() => { Level(); ai = Hittable(Vector3.zero); });
+		Step();
+		Animation a = ai.GetComponent<Animation>();
+		CharacterDamage cd = ai.GetComponent<CharacterDamage>();
+		ai.SendMessage("ApplyDamage", new DamageInfo(500f, new Vector3(x, 0f, z), DamageType.Bullet, false, null));
+		Assert.True(cd.isDead);
+		OnlyPlaying(a, clip, Deaths);
+		// A killing blow plays the death clip alone, with no impact clip on top.
+		OnlyPlaying(a, null, Impacts);
+		Assert.Equal(1f, cd.deathTime);
+		Assert.Equal("Flesh", ai.lookFrom.tag);
+		// Revival does not depend on the side of death.
+		ai.gameObject.SetActive(false); ai.gameObject.SetActive(true);
+		Assert.False(cd.isDead, "revived");
+		Assert.Equal("Enemy", ai.lookFrom.tag);
+		Assert.Equal(cd.maximumHitPoints, cd.hitPoints);
+		Assert.False(ai.GetComponent<AIAnimation>().busy);
+	}
+
+	[Fact]
+	public void ZeroImpactForcePlaysTheClipWithoutAPush()
+	{
+		EnemyAI ai = null;
+		Build(() => { Level(); ai = Hittable(Vector3.zero, 0f); });
+		Step();
+		Vector3 start = ai.transform.position;
+		ai.SendMessage("ApplyDamage", new DamageInfo(10f, Vector3.right, DamageType.Bullet, false, null));
+		// The side is still read from the hit, but with no impact force the body stays put.
+		OnlyPlaying(ai.GetComponent<Animation>(), "hitL", Impacts);
+		Assert.True(Flat(ai.transform.position, start) < 0.01f, "not pushed: " + ai.transform.position);
+	}
+
+	[Fact]
+	public void ADeadBodyPlaysNoImpactForLaterHits()
+	{
+		EnemyAI ai = null;
+		Build(() => { Level(); ai = Hittable(Vector3.zero); });
+		Step();
+		Animation a = ai.GetComponent<Animation>();
+		ai.SendMessage("ApplyDamage", new DamageInfo(500f, -Vector3.forward, DamageType.Bullet, false, null));
+		OnlyPlaying(a, "dieF", Deaths);
+		// A further hit from the left on the corpse starts no impact clip and keeps the front death
+		// clip playing.
+		ai.SendMessage("ApplyDamage", new DamageInfo(10f, Vector3.right, DamageType.Bullet, false, null));
+		Assert.True(ai.GetComponent<CharacterDamage>().isDead);
+		OnlyPlaying(a, null, Impacts);
+		OnlyPlaying(a, "dieF", Deaths);
 	}
 
 	/// <summary>
